Archived cards can be ordered by card number, card label or name, but not by country, so a list cannot be grouped by nation. Allow country as a sort key, combinable with the others, ignoring letter case and placing records without a country last. Existing orderings must stay as they are.

The sorter's keys come from the SortOrder enum, which has CardNumber, CardLabel and Name and nothing for country. The switch in Compare ends in a default branch that throws NotSupportedException with "Unknown sort by for Card Archive.", so a key outside those three is refused outright. A caller who wants cards grouped by nation has to write a separate comparison and loses the ability to chain it with the existing keys.

I want country to be one more key in the same switch, because then it can be followed by Name or CardNumber as a tie-break like any other key. Ordering in a query would serve only that one query and could not be combined with the name comparison, which goes through NameStyleType.Compare. I put the new enum member last, so CardNumber, CardLabel and Name keep the values 0, 1 and 2. The printing of hire cards already passes SortOrder.Name, and that case is untouched.

Country is a string that may be null or empty, and I treat both as having no country. Such records go last, since a block of blanks at the top of a grouped list is no help; two of them tie, so the next key decides. When both have a value I use an ordinal comparison that ignores case. The codes are probably short upper-case ones, but a stray lower-case entry should not split a group. The comment in the default branch speaks of three handled values and has to say four.

Today the value 3 cast to SortOrder reaches the default branch and throws; with the change it is Country. Then "GBR" against "SWE" gives a negative result, "gbr" against "GBR" gives 0, and null against "GBR" gives 1. A test should pin those three, the reverse of the null case, null against an empty string as a tie, Country followed by Name within one country, and that the value 4 still throws.

@@ -788,8 +788,23 @@
 								x.OrganisationName, y.OrganisationName);
 							break;
 
+						// Records without a country, null or empty, go last; case is ignored so that
+						// "gbr" and "GBR" fall in the same group.
+						case SortOrder.Country:
+							bool xHasCountry = !string.IsNullOrEmpty(x.Country);
+							bool yHasCountry = !string.IsNullOrEmpty(y.Country);
+							if (!xHasCountry && !yHasCountry)
+								compare = 0;
+							else if (xHasCountry && !yHasCountry)
+								compare = -1;
+							else if (!xHasCountry)
+								compare = 1;
+							else
+								compare = string.Compare(x.Country, y.Country, StringComparison.OrdinalIgnoreCase);
+							break;
+
 						default:
-							// Any SortOrder value other than the three handled here throws.
+							// Any SortOrder value other than the four handled here throws.
 							throw new NotSupportedException("Unknown sort by for Card Archive.");
 					}
 				}
@@ -802,7 +817,8 @@
 		{
 			CardNumber,
 			CardLabel,
-			Name
+			Name,
+			Country
 		}
 		#endregion
 	}
